Shutting down the avatar handler sends removal notifications that don't match the avatars listeners were actually told about. OnAvatarRemoved fires for every pool entry. That includes idle entries that never fired OnAvatarReady, and avatars whose destruction was already reported, which are reported a second time. An avatar registered directly rather than through the pool is never reported at shutdown, and its visuals are never stopped. An avatar destroyed during its spawn-teleport window also stays in the teleport bookkeeping. Every ready avatar should be reported removed exactly once, and removal should end all of its per-avatar state.

The handler's contract with its listeners is a pairing. OnAvatarReady fires from OnAvatarInstantiated when an avatar enters the active set. OnAvatarRemoved fires from OnAvatarDestroyed when that same avatar leaves it. OnAvatarDestroyed is careful here: it only reports an avatar if it is the instance registered under its creator number. That way, destroying an untracked duplicate does not produce a spurious removal. Stop breaks the pairing. It walks avatarEntries, which holds every instance the pool created when the handler was constructed, and invokes OnAvatarRemoved for each one before stopping its visuals and unloading it. The comment above that loop even says so: removal fires for entries that never became active.

That produces three wrong outcomes.

First, idle pool entries are announced as removed although no listener ever heard they were ready. Those pooled instances may still carry a photonView whose CreatorActorNr belonged to an earlier user of the instance. A listener that keys its own state by actor number could therefore act on an actor who currently has a different, live avatar.

Second, an avatar that was destroyed earlier in the session was already reported by OnAvatarDestroyed. It is still a pool entry, so Stop reports it again.

Third, RegisterAvatar is public, and the local player session calls it for its own PlayerData, which does not come from this pool. If that avatar is active when the handler stops, it never appears in avatarEntries. No removal is sent for it, and the visuals that RegisterAvatar created for it through avatarVisualsCreator are never stopped.

Here is a concrete case. The pool has four entries. Actors 1 and 2 have live pooled avatars. Actor 3's avatar was destroyed a minute ago, and the fourth entry was never used. Today Stop fires OnAvatarRemoved four times: once each for actors 1 and 2, a second time for actor 3's instance, and once for the idle entry. After the fix it fires twice, for actors 1 and 2. Now take the case where actor 1's avatar was registered directly rather than pooled. Today actor 1 gets no removal at all, and its visuals keep running. After the fix it gets exactly one removal, and its visuals are stopped.

The fix for the notification half is to drive the removals from the active set rather than from the pool. Stop takes a snapshot of activeAvatarList, because entries are removed as it goes. For each avatar it drops the dictionary entry under photonView.CreatorActorNr, drops the list entry, and then invokes OnAvatarRemoved. That order matches OnAvatarDestroyed, where the avatar has already left activeAvatars and activeAvatarList when listeners are called. A listener that calls HasAvatar or reads ActiveAvatars from inside the callback therefore sees the same thing whether the avatar was destroyed normally or swept up by Stop. Today, Stop invokes the event before clearing anything, so a listener would see the avatar as still present. That inconsistency goes away too.

I considered keeping the per-entry loop and filtering it with HasAvatar. That would stop the duplicate and idle reports, but it still could not reach an avatar that was registered outside the pool. Only the active set knows about every avatar that fired OnAvatarReady, so it is the right source.

Stopping visuals is a separate question from notifying, because every registered avatar owns a visuals instance whether or not it is active. Stop keeps stopping visuals for every pool entry, exactly as today, and still unloads each entry. To cover directly registered avatars, the handler needs to remember who it registered. I add a private list of registered avatars, filled in RegisterAvatar. It gains an entry only if the avatar is not already present, because re-registering an avatar is allowed and simply replaces its handlers. After the pool loop, Stop walks that list as well.

Pool instances probably reach RegisterAvatar through OnPoolGrowth, so they would appear in both collections. A HashSet of already-stopped avatars guarantees each visualsInstance.Stop runs once. The registered list is cleared alongside the other collections at the end of Stop.

The events are still cleared only after all notifications. The existing comment stays true, except that it now refers to each active avatar rather than each avatar, so I adjust its wording. The comment at the top of Stop, which currently describes the old behaviour, is rewritten to state the new one.

The teleport bookkeeping has a smaller but related gap. OnAvatarInstantiated adds every newly tracked avatar to freshlySpawnedAvatarList and enables teleport on its sync transform views. Apart from the Clear in Stop, only Tick takes it out again, once realtimeSinceStartup minus instantiatedTime exceeds avatarSetupTeleportDuration. OnAvatarDestroyed never touches that list. An avatar destroyed inside its window therefore keeps teleport enabled while sitting in the pool. If the pooled instance is handed to another creator before Tick gets to it, OnAvatarInstantiated adds it to the list a second time. Removal should end the window.

Inside the tracked branch of OnAvatarDestroyed, I remove the avatar from freshlySpawnedAvatarList. When that removal actually found it, I switch teleport off with SetAvatarSyncTransformTeleport. Untracked duplicates are never added to the list, so the check only needs to live in the tracked branch.

Consider a duration of 1.0 and an instantiation at 10.0, with the avatar destroyed at 10.4 and the instance reused at 10.6. Today the list holds the instance twice from 10.6 onwards. Both entries share the new instantiatedTime, and teleport has stayed on through the pooled interval. With the fix, teleport goes off at 10.4, the list is empty, and the reuse at 10.6 starts one fresh window that ends on the first Tick after 11.6.

The class summary currently states only what counts as active. I extend it to state the pairing guarantee: OnAvatarRemoved fires once for every avatar that fired OnAvatarReady, either when it is destroyed or when the handler stops. Callers building state on these events then have the contract written down where they will look for it.

There are a few edge cases. Stop reads photonView.CreatorActorNr on each active avatar, the same property OnAvatarDestroyed already relies on. For a live tracked avatar it is the key under which that avatar was stored. Listeners that unsubscribe inside OnAvatarRemoved, as some managers probably do during their own teardown, are harmless because removing a handler does not alter the delegate that is already being invoked. An idle pool entry still gets visualsInstance.Stop and OnPoolUnload as today, just without a removal notification. The order of work also changes: all removals are now sent before any visuals are stopped, instead of being interleaved per entry. No listener should be affected by that, since during a notification the visuals of the reported avatar are still running, which is at least as safe as before.

Callers compile and behave as before. No public signature changes, ActiveAvatarCount and the lookups are unaffected, and re-registering an avatar still just replaces its handlers.

A test should pin down several things. Stopping a handler with a pool of several entries and two live avatars reports exactly those two. An avatar destroyed before Stop is reported once in total. An avatar passed to RegisterAvatar directly and then instantiated is reported at Stop. HasAvatar returns false for the reported avatar from inside the OnAvatarRemoved callback. A second test should destroy an avatar inside its teleport window and check that its sync transform views have teleport disabled immediately. It should then reinstantiate the same instance and check that the window restarts once, from the new time.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Pooled avatars are keyed by Photon creator actor number. An avatar counts as active only
-    /// between its instantiate and destroy callbacks.
+    /// between its instantiate and destroy callbacks. OnAvatarRemoved fires once for every avatar
+    /// that fired OnAvatarReady, either when it is destroyed or when the handler stops.
     /// </summary>
     public class AvatarHandler : IBowserPunObservable, IGetAvatars
     {
@@ -28,6 +29,8 @@
         private Dictionary<int, PlayerData> activeAvatars = new();
         private List<PlayerData> activeAvatarList = new();
         private List<PlayerData> freshlySpawnedAvatarList = new();
+        // Every avatar passed to RegisterAvatar, pooled or not, so Stop can stop all their visuals.
+        private List<PlayerData> registeredAvatars = new();
         private IAvatarVisualsCreator avatarVisualsCreator;
         private BowserPhotonPrefabPoolEntry[] avatarEntries;
 
@@ -50,22 +53,50 @@
 
         public void Stop()
         {
-            // OnAvatarRemoved fires for every pool entry, including entries that never became
-            // active.
+            // OnAvatarRemoved fires only for avatars that are still active. Avatars destroyed
+            // earlier were already reported by OnAvatarDestroyed, and idle pool entries never
+            // became ready. A snapshot is taken because the active list shrinks while reporting.
+            PlayerData[] remainingAvatars = activeAvatarList.ToArray();
+            for (int i = 0; i < remainingAvatars.Length; i++)
+            {
+                PlayerData playerData = remainingAvatars[i];
+
+                // The avatar leaves the active set before listeners hear about it, as it does in
+                // OnAvatarDestroyed.
+                activeAvatars.Remove(playerData.photonView.CreatorActorNr);
+                activeAvatarList.Remove(playerData);
+                OnAvatarRemoved?.Invoke(playerData);
+            }
+
+            // Visuals are stopped once for every registered avatar, including avatars registered
+            // directly instead of through the pool.
+            HashSet<PlayerData> stoppedAvatars = new();
             foreach (BowserPhotonPrefabPoolEntry entry in avatarEntries)
             {
                 PlayerData playerData = (PlayerData)entry.primaryComponent;
 
-                OnAvatarRemoved?.Invoke(playerData);
-                playerData.visualsInstance.Stop();
+                if (stoppedAvatars.Add(playerData))
+                {
+                    playerData.visualsInstance.Stop();
+                }
                 entry.OnPoolUnload();
+            }
+            for (int i = 0; i < registeredAvatars.Count; i++)
+            {
+                PlayerData playerData = registeredAvatars[i];
+
+                if (stoppedAvatars.Add(playerData))
+                {
+                    playerData.visualsInstance.Stop();
+                }
             }
             avatarEntries = null;
             activeAvatars.Clear();
             activeAvatarList.Clear();
             freshlySpawnedAvatarList.Clear();
+            registeredAvatars.Clear();
             // Events are cleared only after the removal notifications, so listeners still hear
-            // about each avatar.
+            // about each active avatar.
             OnAvatarReady = null;
             OnAvatarRemoved = null;
             OnShowAvatarLocally = null;
@@ -97,6 +128,12 @@
 
             avatar.visualsInstance = visuals;
             avatar.hider = new(visuals);
+
+            // Registering again keeps a single entry, so Stop handles each avatar once.
+            if (!registeredAvatars.Contains(avatar))
+            {
+                registeredAvatars.Add(avatar);
+            }
         }
 
         private void OnAvatarInstantiated(PlayerData avatar)
@@ -138,6 +175,15 @@
             {
                 activeAvatars.Remove(creatorActorNumber);
                 activeAvatarList.Remove(avatar);
+
+                // An avatar destroyed inside its teleport window leaves the window now, so the
+                // pooled instance neither keeps teleport enabled nor gains a second entry when
+                // it is reused.
+                if (freshlySpawnedAvatarList.Remove(avatar))
+                {
+                    SetAvatarSyncTransformTeleport(avatar, false);
+                }
+
                 OnAvatarRemoved?.Invoke(avatar);
             }
         }
